When the not-enough-coins text has no translation in the current language, pressing buy without enough coins can show a blank message or fail and leave the button disabled. Players should always see how many coins they lack, and the missing text should be noticeable in the log.

In the branch for too few coins, Buy first disables the button, starts shrinking Coin and plays a sound. Only then does it pass the result of GetTranslation for "Global/needmorecoins" straight into SetText. Nothing checks that result. An empty string gives an empty label. A missing term probably comes back as null, and SetText most likely throws on a null format. Everything after that call is then skipped: NeedMoreCoins is never activated, and the button that was just disabled has nothing left to release it.

Two things need to hold, so I address both. The format needs a usable value when the translation is absent, and that calls for a plain English sentence with the same {0} slot. Setting the label also belongs ahead of the lock, so that any other failure in that call leaves the button pressable. Reordering alone would not be enough, because the player would still get no explanation. Catching an exception around SetText would miss the empty string, which does not throw. I also want a warning that names the term, since a silent English fallback could hide a localisation gap for a long time.

Take a balance of 3200. With a translation present, the label gets that text with 1800 filled in, both now and afterwards. With a null translation, the present lines probably stop at SetText with the button disabled; the new lines show "Not enough coins: 1800 more needed" and the animation goes on. At 4999 the same fallback reports 1. A translation that lacks the {0} slot is still used as it stands, because it is real text and not a missing one.

Setting the label earlier should not be visible to the player, as it happens within the same call and before NeedMoreCoins is activated. A test should pin down the fallback text with the right shortfall for both null and empty translations, the warning, and that an existing translation is still preferred. The existing check that the screen shows x5000 after pressing Buy concerns a different text and should be unaffected.

@@ -41,13 +41,14 @@
         }
         else
         {
+            // Shows the shortfall below 5000; for example, a balance of 3200 shows 1800. The text
+            // is set before the button is locked, so a failure here cannot leave it disabled.
+            labelNeedMoreCoins.SetText(NeedMoreCoinsFormat(), 5000 - Main.main.player.SaveData.Coin);
             // The button stays disabled until the message has scaled out, which blocks repeat
             // presses during the animation.
             GetComponentInChildren<UnityEngine.UI.Button>().interactable = false;
             Coin.transform.DOScale(new Vector3(0,0,1), .2f);
             MasterAudio.PlaySound("sfx-needmorecoins");
-            // Shows the shortfall below 5000; for example, a balance of 3200 shows 1800.
-            labelNeedMoreCoins.SetText(LocalizationManager.GetTranslation("Global/needmorecoins"), 5000 - Main.main.player.SaveData.Coin);
             NeedMoreCoins.transform.localScale = new Vector3(0, 0, 1);
             NeedMoreCoins.gameObject.SetActive(true);
             NeedMoreCoins.transform.DOScale(Vector3.one, .5f).SetEase(Ease.OutBack);
@@ -57,6 +58,22 @@
                 GetComponentInChildren<UnityEngine.UI.Button>().interactable = true;
             });
         }
+    }
+
+    /// <summary>
+    /// The translated not-enough-coins text, or an English one when the translation is missing.
+    /// {0} stands for the number of coins the player lacks.
+    /// </summary>
+    static string NeedMoreCoinsFormat()
+    {
+        const string term = "Global/needmorecoins";
+        var format = LocalizationManager.GetTranslation(term);
+        if (string.IsNullOrEmpty(format))
+        {
+            Debug.LogWarning("No translation for " + term + ", showing the English text instead");
+            return "Not enough coins: {0} more needed";
+        }
+        return format;
     }
 
     /// <summary>
